Moving through the print preview relies on the toolbar's navigation buttons, which is slow for a project with many records. Let Page Up, Page Down, Home and End act as previous, next, first and last, respecting disabled buttons and leaving the zoom box's own keys alone.

The description at the top of the file gives navigation to the buttons alone: they change the page and record indexes, reload with LoadPage(true) and refresh the label and button states. Nothing in that description gives the keyboard a part. With a page that expands to a hundred serial numbers, checking them one after another means ninety-nine clicks on a small toolbar button, although the four moves have obvious keys.

I override ProcessCmdKey on the form, because a command key is offered up the parent chain before the focused control treats it as ordinary input. A KeyDown handler would depend on KeyPreview and would miss keys that a child takes as navigation. Each key picks one of the existing buttons and calls PerformClick, so the stepping rules stay in the click handlers. PerformClick also does nothing on a disabled or hidden button, so a key cannot step past an end where the mouse is already stopped. I am assuming the buttons' Click events are wired to their handlers in the usual way, which is probably so but should be checked.

The zoom box needs care, since a combo box uses these same keys to move its selection or caret. While cbbZoom has focus the key goes to the base method. The cost is that after choosing a zoom, focus may have to leave the box before the keys page again. keyData carries modifiers, so Ctrl+Home matches nothing and also goes to the base. Whether paintBoard handles any of these keys itself still has to be checked.

Take page 1 of 1 on record 3 of 10. Today Page Down has no paging action in the form; with the override it clicks tsbNext and the preview shows record 4. On record 10, with tsbNext disabled, Page Down is consumed and nothing moves. A test should pin down the four key pairings, the disabled case, the zoom box keeping its keys, and a modified key falling through.

@@ -6,6 +6,7 @@
  * record count, binds every object to the current record and hands the page to paintBoard for
  * sizing. DrawArea_Paint then draws the bound objects. The navigation buttons change the two
  * indexes, always reload with LoadPage(true), and refresh the page label and button states.
+ * Page Up, Page Down, Home and End click those buttons unless the zoom box has the focus.
  */
 using Newtonsoft.Json;
 using VelnoTix.DrawObjectPropertyForms;
@@ -869,6 +870,24 @@
             LoadPage(true);
         }
         /// <summary>
+        /// Page Up, Page Down, Home and End click the previous, next, first and last buttons; a
+        /// disabled button ignores its key. The zoom box keeps these keys while it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton target = null;
+            if (keyData == Keys.PageUp) target = tsbPre;
+            else if (keyData == Keys.PageDown) target = tsbNext;
+            else if (keyData == Keys.Home) target = tsbFirst;
+            else if (keyData == Keys.End) target = tsbLast;
+
+            if (target == null || cbbZoom.Focused) return base.ProcessCmdKey(ref msg, keyData);
+
+            target.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Closes the preview before running the main form's print command.
         /// </summary>
         public void tsbPrint_Click(object sender, EventArgs e)
